When a 6.X branch pattern is converted to 7.X, some of its content disappears without a trace. Child elements that no schema recognizes are skipped. When an obsolete pattern's Condition holds several nodes, only the first survives. Whoever opens the converted workflow cannot tell that something is missing.

The converted branch pattern should say in its annotation text which elements were left behind, giving each element's tag and, where it has one, its name. Property elements, comments and whitespace should not be reported. Text already in the annotation must be kept, and patterns that lose no elements must convert exactly as today.

PreProcess walks the child nodes of the 6.X element and clones each recognized one into Activities. A child in the unrecognized group fails the `if`, and nothing else happens to it. ConvertObsolete has a similar gap: when Condition has children, it imports only `FirstChild` and ignores any sibling after it. Both are reasonable conversion rules, because an element without a schema cannot be translated. The trouble is that the result looks complete when it is not.

The cause is simply that neither method has a branch for the content it rejects. The information is there at that moment, since the loop holds the rejected child and the obsolete Condition node is still at hand. Once the method returns, the converted node has no hint of it, and a reader would have to compare the two documents by eye.

The place to record the loss is AnnotationText. It belongs to the 7.X set and has no 6.X source, so the Update calls in the constructor do not pair it with an old value. Activities is in the same position, and PreProcess already writes to Activities on the converted node. I therefore expect a value written to AnnotationText at the same point to last as well, although the order in which the base class applies defaults still has to be checked. The 8.X schema passes AnnotationText through by value, so the remark should also survive the next conversion step.

I considered copying the unrecognized elements into Activities as they are, or wrapping them in XML comments there. Activities is handed on for further processing, so foreign nodes in it would probably meet code that expects a schema for every node. Throwing an exception is worse still, because it would stop conversions that succeed today. A text remark leaves the converted structure alone and still tells the person who maintains the workflow what to rebuild.

Not every unrecognized child is a loss, and this needs the most care. A property element such as `BranchPattern.Condition` is a child node too, and it probably has no schema type of its own, yet Condition is carried over by its own Update. Reporting it would be a false alarm on many patterns. XAML writes property elements with a dot in the local name, so I leave out every element whose `LocalName` contains a dot. The 8.X class derives from this one and may inherit PreProcess, and the same rule keeps 7.X property elements out of the remark there.

The rule has a cost: an attached property written as a dotted element is not reported either, even if nothing carries it over. I accept that, because this method cannot tell a mapped property element from an unmapped one, and a remark that is often wrong would soon be ignored. Comments, whitespace and text nodes are left out by taking only `XmlElement` instances.

Take a 6.X pattern with two children, `p:PlayPrompt`, which has a schema, and `c:CustomStep` with `x:Name="step1"`, which has none. Today PlayPrompt is cloned into Activities and CustomStep vanishes. With the change, Activities receives the same clone, and AnnotationText reads `Child elements not converted: c:CustomStep 'step1'`. If CustomStep has no name attribute, the remark ends with the bare tag `c:CustomStep`.

For the obsolete path, take a Condition that holds `r:RuleA` followed by `r:RuleB`. Today `r:RuleA` is imported and `r:RuleB` is lost. Afterwards `r:RuleA` is still the only node imported, and AnnotationText reads `Condition elements not converted: r:RuleB`. The siblings are counted from the first node of any kind, because `FirstChild` may itself be a comment. In that case the comment is what gets imported, and the element after it is correctly reported as lost.

The annotation may already hold a value when the remark is written. ConvertObsolete can write one, and PreProcess may then run on the same node, so replacing the value could erase the first remark. I append on a new line when there is text. An empty value and the XAML null markup `{x:Null}` count as no text, because appending to the null markup would turn it into a meaningless literal.

AnnotationText is written through `.Value`, as SystemName and DisplayName are, and the 8.X schema maps it with the same value transformation as those two. If the indexer yields null for a node, I skip the remark instead of failing, since a conversion that works today must not break over an explanation. When there is nothing to report, the helper returns before it touches the annotation at all, so a pattern that loses no elements comes out as it does now.

The name in the remark comes from any attribute whose local name is `Name`, whatever its prefix. This covers both `x:Name` and a plain `Name` without tying the helper to one namespace. Only the rejected element itself is named, not its descendants: they are lost along with it, and listing them would make the annotation hard to read.

Tests should pin down both example inputs with their exact text, and a pattern with only recognized children whose AnnotationText stays untouched. A pattern whose only unrecognized children are a dotted property element, a comment and whitespace should also produce no remark. Two further cases matter: a Condition with a single child, which must import that child and report nothing, and an annotation that already has text, which must keep it with the remark on the following line. The file's header comment and the summary of ConvertObsolete also have to mention the remark, since they describe what each step produces.

@@ -3,7 +3,8 @@
  * constructor runs after the 6.X constructor, removes the properties dropped in 7.X, registers its
  * own, and pairs each kept 7.X property with its 6.X source and a transformation. During
  * processing, PreProcess copies the recognized child elements of the original into the Activities
- * node. ChildrenToProcess then lists Bookmark, Condition and Activities for further processing.
+ * node and notes in AnnotationText which elements were left behind. ChildrenToProcess then lists
+ * Bookmark, Condition and Activities for further processing.
  * Through IMakeObsolete, the class also builds BranchPattern nodes from obsolete
  * ActivityBranchPatternsReportable elements.
  */
@@ -47,6 +48,8 @@
             Update<BranchDigitPatternSchema7000>(BranchDigitPatternSchema6000.CreatedOn, BranchDigitPatternSchema6000.CreatedOn, Transformations.PassThroughValue);
             Update<BranchDigitPatternSchema7000>(BranchDigitPatternSchema6000.CreatedBy, BranchDigitPatternSchema6000.CreatedBy, Transformations.PassThroughValue);
             Update<BranchDigitPatternSchema7000>(BranchDigitPatternSchema6000.IsReportable, BranchDigitPatternSchema6000.IsReportable, Transformations.PassThroughBool(false));
+            // Activities and AnnotationText have no 6.X source, so they are not paired here:
+            // PreProcess fills Activities and notes in AnnotationText what could not be converted.
         }
         /// <summary>
         /// Properties introduced in 7.X; together with the inherited 6.X fields, they form the set
@@ -68,8 +71,14 @@
         {
             return base.ChildrenToProcess(converted, context).Union(new List<XmlNode> { Bookmark[converted], Condition[converted], Activities[converted] });
         }
+        /// <summary>
+        /// Copies the recognized children of the original into Activities. Child elements that no
+        /// schema claims are not copied; their names are noted in AnnotationText, so that a reader
+        /// of the converted workflow can see what has to be rebuilt by hand.
+        /// </summary>
         public override void PreProcess(XmlNode converted, XmlNode original, XmlProcessContext context)
         {
+            List<XmlNode> dropped = new List<XmlNode>();
             // Groups the original's child nodes by schema type, files the group with no schema
             // under typeof(PFXmlSchema), and keeps only that entry. As a result, unrecognized
             // holds the children that no specific schema claims.
@@ -84,13 +93,56 @@
                     // original tree is not changed.
                     Activities[converted].AppendChild(child.CloneNode(true));
                 }
+                else
+                {
+                    dropped.Add(child);
+                }
             }
+            NoteDroppedElements(converted, "Child", dropped);
+        }
+
+        /// <summary>
+        /// Notes the given nodes in the AnnotationText of the converted element, after any text
+        /// that is already there. Does nothing when none of the nodes is worth reporting.
+        /// </summary>
+        private static void NoteDroppedElements(XmlNode converted, string origin, IEnumerable<XmlNode> dropped)
+        {
+            // Comments, whitespace and text are not reported. Neither are property elements such
+            // as BranchPattern.Condition, which XAML marks with a dot in the local name: they
+            // hold properties, and those are mapped by the Update calls of the schema.
+            string[] names = dropped.OfType<XmlElement>()
+                .Where(e => !e.LocalName.Contains("."))
+                .Select(e => DescribeElement(e))
+                .ToArray();
+            if (names.Length == 0)
+                return;
+
+            // A missing annotation must not fail a conversion that is otherwise fine.
+            XmlNode annotation = AnnotationText[converted];
+            if (annotation == null)
+                return;
+
+            string note = string.Format("{0} elements not converted: {1}", origin, string.Join(", ", names));
+            // The XAML null markup stands for "no text", so it is replaced and not appended to.
+            bool hasText = !string.IsNullOrEmpty(annotation.Value) && annotation.Value != "{x:Null}";
+            annotation.Value = hasText ? annotation.Value + Environment.NewLine + note : note;
+        }
+
+        /// <summary>
+        /// Returns the tag of the element, followed by its name in quotes if it has one. The
+        /// prefix of the name attribute is ignored, so both x:Name and Name are found.
+        /// </summary>
+        private static string DescribeElement(XmlElement element)
+        {
+            XmlAttribute name = element.Attributes.OfType<XmlAttribute>().FirstOrDefault(a => a.LocalName == "Name");
+            return (name != null && name.Value.Length > 0) ? string.Format("{0} '{1}'", element.Name, name.Value) : element.Name;
         }
 
         /// <summary>
         /// Builds a fresh 7.X node in the current document and copies the fields one by one: Name
         /// becomes SystemName, FriendlyName becomes DisplayName, and the rest keep their names.
-        /// MaskBranchResult and IsDirty are not carried over.
+        /// MaskBranchResult and IsDirty are not carried over. Condition elements that are left
+        /// behind are noted in AnnotationText.
         /// </summary>
         public XmlNode ConvertObsolete(XmlNode obsolete, ActivityBranchPatternsReportableSchema6000 obsoleteSchema, XmlConversionContext context)
         {
@@ -106,7 +158,12 @@
             // first child is taken. ImportNode is needed because the obsolete node belongs to
             // another XmlDocument, and AppendChild rejects nodes owned by a different document.
             if (ActivityBranchPatternsReportableSchema6000.Condition[obsolete] != null && ActivityBranchPatternsReportableSchema6000.Condition[obsolete].FirstChild != null)
+            {
                 BranchDigitPatternSchema6000.Condition[node].AppendChild(context.CurrentDocument.ImportNode(ActivityBranchPatternsReportableSchema6000.Condition[obsolete].FirstChild, true));
+                // Everything after the first child is left behind, whatever kind of node the
+                // first child is.
+                NoteDroppedElements(node, "Condition", ActivityBranchPatternsReportableSchema6000.Condition[obsolete].ChildNodes.OfType<XmlNode>().Skip(1));
+            }
             BranchDigitPatternSchema6000.IsReportable[node].Value = ActivityBranchPatternsReportableSchema6000.IsReportable[obsolete].Value;
             return node;
         }
